When a contract declaration or a variable node is given a kind it does not accept, the error names only the parameter and the rejected value. It should also say which kind of node refused it and which kinds are allowed, so a wrong kind can be corrected from the error alone.

Both ValidateKind methods return the kind when it is in their short accepted set and otherwise throw whatever Guard.EnumOutOfRangeException builds from nameof(kind) and the value. The helper receives nothing else, so it cannot know what was acceptable. The two failures also look alike: the parameter is called kind in both places, and nothing passed along says whether a contract or a variable was being built. The documentation does not help either, since the exception text is just "kind;".

Take NodeKind.Variable given to the contract check. Today the error carries the name kind and the value Variable, and the reader has to open the switch to learn what would have worked. With the new code it carries the same name and value, plus a sentence saying that a contract declaration must be Assert, ByTheWay, Ensures, Invariant or Requires. In the other direction, NodeKind.Assert given to the variable check yields a sentence naming Variable and InstanceVariable. Accepted kinds still come straight back, so the shared global variable node, which is built with NodeKind.Variable, is unaffected.

I construct ArgumentOutOfRangeException directly in these two places instead of widening the Guard helper. The helper is probably used for other enums, and the accepted set is knowledge that belongs to each switch. The three-argument constructor keeps ParamName and ActualValue, and the framework adds both to the message, so my sentence need not repeat the value. It is also the type that both methods already document. I still have to check that the helper returns exactly that type and not a subclass; if it does, only the message text changes for a caller.

The cost is that each accepted set is now written out in words beside its cases, so I leave a short comment asking for the two to be kept in step, and I replace the empty exception documentation with the same list. A test should pass one wrong kind to each method and check ParamName, ActualValue and that every accepted kind appears in the message. It should also confirm that all seven accepted kinds are returned unchanged, and that an undefined cast integer gets the same explanation.

@@ -105,7 +105,9 @@
         /// </summary>
         /// <param name="kind">The kind of the node.</param>
         /// <returns>The validated kind.</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">kind;</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not Assert, ByTheWay, Ensures, Invariant or Requires.
+        /// </exception>
         public static NodeKind ValidateKind(NodeKind kind)
         {
             // Only the contract kinds are allowed. The check runs inside the base-constructor
@@ -120,8 +122,11 @@
                 case NodeKind.Requires:
                     return kind;
                 default:
-                    // The exception carries the parameter name and the rejected value.
-                    throw Guard.EnumOutOfRangeException(nameof(kind), kind);
+                    // The exception carries the parameter name, the rejected value and the
+                    // accepted kinds. Keep the message in step with the cases above.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "The kind of a contract declaration must be Assert, ByTheWay, Ensures, " +
+                        "Invariant or Requires.");
             }
         }
 
@@ -314,7 +319,9 @@
         /// </summary>
         /// <param name="kind">The kind of the node.</param>
         /// <returns>The validated kind.</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">kind;</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not Variable or InstanceVariable.
+        /// </exception>
         public static NodeKind ValidateKind(NodeKind kind)
         {
             // Variable nodes accept only these two kinds, so the transformer can cast either kind
@@ -325,7 +332,9 @@
                 case NodeKind.InstanceVariable:
                     return kind;
                 default:
-                    throw Guard.EnumOutOfRangeException(nameof(kind), kind);
+                    // Keep the message in step with the cases above.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "The kind of a variable node must be Variable or InstanceVariable.");
             }
         }
 
